The web submission view model reports the remote server as online before anyone has checked it, and a view cannot tell that assumption from a confirmed result. Offline is just as vague: a server that hands back no token value and a check that breaks with an exception look the same. Let a view find out whether a check has completed yet, and whether the latest completed one ended in an error, so that users are not misled about what the status rests on. The existing online and checking values must keep behaving as they do today.

RemoteServerIsOnline starts as true, and its comment says why: the server counts as online until a check says otherwise. That is a friendly default, but the value carries no trace of being a default. A view bound to it shows the same thing for a server nobody has contacted and for one that has just issued a token. ClientIsCheckingOnlineStatus does not help, because it is false both before the first check and after a finished one.

The offline side has a similar gap. When the token has no value, RemoteServerIsOnline becomes false and a trace line says the server appears offline. When an exception arrives, the catch block logs an error and sets the same false. The log tells the two apart, but the bindable state does not. For a user the difference matters: no token value is an answer of a sort, whereas an exception may come from a local network fault or a misconfiguration.

I want two more observable booleans beside the existing ones. RemoteServerWasChecked starts false and becomes true when the first check completes, whatever its outcome. LastCheckFailed starts false and says whether the latest completed check ended in an exception. Together with RemoteServerIsOnline they separate four situations: assumed online, confirmed online, no token value, and check broken. Turning RemoteServerIsOnline into a three-state value would be more compact, but it would change the type and initial value that existing bindings rely on. Showing the exception message is another option, yet such text is written for the log, not for a user, so a flag is the better thing to offer and the view can supply its own wording.

Both ways out of a check currently finish by setting ClientIsCheckingOnlineStatus to false. With two more values to set there, I prefer a small CompleteCheck method that takes the failed flag and is called from both places, so the paths cannot drift apart. It sets LastCheckFailed, then RemoteServerWasChecked, and only then clears ClientIsCheckingOnlineStatus. A view that reacts to the end of a check therefore finds the whole result in place. RemoteServerIsOnline keeps being set where it is now, ahead of that, so its order relative to the log calls does not move.

Take a fresh view model. Today it gives RemoteServerIsOnline true and ClientIsCheckingOnlineStatus false, and a successful check ends with exactly the same pair. With the new values, the fresh model has RemoteServerWasChecked false, and after the successful check it is true with LastCheckFailed false. Now take a check whose token service throws: today the end state is online false and checking false, identical to the case of a token without a value. Afterwards the throwing case has LastCheckFailed true and the other has it false, while the two existing values end up as before.

A few edge cases deserve care. A success after a failure has to clear LastCheckFailed, which it does because CompleteCheck always assigns the flag instead of only raising it. While a repeated check runs, both new values keep describing the previous completed one, which matches how RemoteServerIsOnline holds its last result. If an observer throws during the normal completion, the catch block takes over and reports offline and failed; an exception at that point already leads to offline today. Without the handshake protocol the command does nothing, so both new values stay false, and the comment at the top should say so.

Views probably reach this object through an interface. If they bind against that type and not the runtime object, the two properties would have to be declared there as well, and that still has to be checked. Adding them to the class alone is compatible, since no existing member changes its name, type or starting value.

Tests should pin the initial state, then the end state for a token with a value, a token without one, and a throwing service, each covering all four booleans. One more should run a failing check followed by a good one and expect LastCheckFailed to return to false. A last one should observe ClientIsCheckingOnlineStatus and assert that, when it turns false, RemoteServerWasChecked is already true.

@@ -2,8 +2,11 @@
  * Shows the web submission server URL and, when the handshake protocol is configured, lets the
  * user check whether that server is reachable. The check asks the token service for an upload
  * token: a token with a value marks the server online, while no value or any exception marks it
- * offline. ClientIsCheckingOnlineStatus is true only while a check runs. Without the handshake
- * protocol, RemoteServerIsCheckable is false and CheckToken does nothing.
+ * offline. RemoteServerWasChecked tells a checked status from the one assumed at the start, and
+ * LastCheckFailed tells a check that ended in an exception from one that got no token value.
+ * ClientIsCheckingOnlineStatus is true only while a check runs. Without the handshake protocol,
+ * RemoteServerIsCheckable is false, CheckToken does nothing, and RemoteServerWasChecked and
+ * LastCheckFailed both stay false.
  */
 using FenriVo.ViewModel;
 using System;
@@ -22,6 +25,19 @@
     /// </summary>
     public IValue<bool> RemoteServerIsOnline { get; } = new FenriVo.ViewModel.ComponentModel.Value<bool>(true);
     public IValue<bool> ClientIsCheckingOnlineStatus { get; } = new FenriVo.ViewModel.ComponentModel.Value<bool>(false);
+
+    /// <summary>
+    /// False until the first check has completed, whatever its outcome. As long as it is false,
+    /// <see cref="RemoteServerIsOnline"/> is only an assumption.
+    /// </summary>
+    public IValue<bool> RemoteServerWasChecked { get; } = new FenriVo.ViewModel.ComponentModel.Value<bool>(false);
+
+    /// <summary>
+    /// True if the latest completed check ended in an exception. It stays false when the check
+    /// went through but the token had no value. While a new check runs, it still describes the
+    /// previous one.
+    /// </summary>
+    public IValue<bool> LastCheckFailed { get; } = new FenriVo.ViewModel.ComponentModel.Value<bool>(false);
 
     private readonly IWebSubmissionConfiguration webSubmissionConfiguration;
     private readonly IWebSubmissionTokenService tokenService;
@@ -74,17 +90,29 @@
                 RemoteServerIsOnline.Value = false;
                 logger.Trace($"Remote server '{Url.Value}' appears offline in WebSubmissionViewModel");
             }
-            ClientIsCheckingOnlineStatus.Value = false;
+            CompleteCheck(failed: false);
         }
         catch (Exception ex)
         {
-            // An exception counts as the server being offline and ends the check.
+            // An exception counts as the server being offline and ends the check. LastCheckFailed
+            // keeps it apart from a check that merely got no token value.
             logger.Error(ex, $"Unexpected error in {nameof(WebSubmissionViewModel)}: {ex.Message} {ex.StackTrace}");
             RemoteServerIsOnline.Value = false;
-            ClientIsCheckingOnlineStatus.Value = false;
+            CompleteCheck(failed: true);
         }
     }
     
+    /// <summary>
+    /// Publishes how the check ended. ClientIsCheckingOnlineStatus is cleared last, so whoever
+    /// reacts to the end of a check finds the complete result.
+    /// </summary>
+    private void CompleteCheck(bool failed)
+    {
+        LastCheckFailed.Value = failed;
+        RemoteServerWasChecked.Value = true;
+        ClientIsCheckingOnlineStatus.Value = false;
+    }
+
     private void DoNothing(object? obj)
     {
         // deliberately empty
